Building a BOM hierarchy reports nothing when a part fails to save or to go into the assembly. The run still returns 1, so gaps in the assembly go unexplained. Each such failure should leave a trace naming the node and file, with no change to results.

`CreateNewPart` calls `swModelDoc.SaveAs` with the relative name built from the node, for example "Shaft.SLDPRT", and throws the outcome away. `InsertPartIntoAssembly` does the same with `swAssembly.AddComponent`, which reports through its boolean result whether the component went in. `CreateBomHierarchy` returns 1 whatever happens below it. If a save goes nowhere, or the assembly cannot find the file, the tree is built with holes and nothing says which node caused them.

Save and insert belong together here: the insert finds the part only by the file name the save was meant to produce. So I want a record at both points. After the save I ask the document for its path with `GetPathName`. An empty path means the document never reached disk, which is a warning. A non-empty path is worth an informational line, because it shows where the relative name actually resolved. For the insert I keep the boolean from `AddComponent` and warn when it is false, naming the file it was given. I use `System.Diagnostics.Trace` fully qualified, so no import is needed. Listeners decide where the output goes, and the `Program` entry point that the tests run is untouched. I do not change the return codes. Callers and tests expect 1 for a built tree and -1 for a null root, so the failures become diagnostics rather than new outcomes.

The file name is now built once in each method and shared by the call and the message. This keeps the name in the log identical to the one passed to the API. A null from `NewPart` still fails as it does today; I leave that path alone.

Take a node "Shaft" whose save fails. Today nothing is written and `CreateBomHierarchy` returns 1. With the new code it still returns 1, and the trace shows "BomCreator: part 'Shaft' was not saved as 'Shaft.SLDPRT'". A later "BomCreator: component 'Shaft.SLDPRT' could not be added to the assembly" follows if the insert fails too. A test with a trace listener can check that a failing `AddComponent` mock produces exactly that warning and still returns 1.

@@ -63,7 +63,19 @@
         {
             ModelDoc2 swModelDoc = (ModelDoc2)swApp.NewPart();
             // A relative name is formed from the node name, e.g. "Shaft" gives "Shaft.SLDPRT".
-            swModelDoc.SaveAs(string.Format("{0}.SLDPRT",partName));
+            string fileName = string.Format("{0}.SLDPRT",partName);
+            swModelDoc.SaveAs(fileName);
+            // The save outcome is only reported: a part that never reached disk cannot be found
+            // later by AddComponent, so record where it went (or that it went nowhere).
+            string savedPath = swModelDoc.GetPathName();
+            if (string.IsNullOrEmpty(savedPath))
+            {
+                System.Diagnostics.Trace.TraceWarning("BomCreator: part '{0}' was not saved as '{1}'", partName, fileName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("BomCreator: part '{0}' saved to '{1}'", partName, savedPath);
+            }
             return swModelDoc;
         }
 
@@ -79,7 +91,12 @@
         {
             // partPath is the node name without an extension; the part was saved with ".SLDPRT"
             // added, so that name finds it. The component is placed at the origin (0,0,0).
-            swAssembly.AddComponent(string.Format("{0}.SLDPRT",partPath), 0, 0, 0);
+            string fileName = string.Format("{0}.SLDPRT",partPath);
+            bool added = swAssembly.AddComponent(fileName, 0, 0, 0);
+            if (!added)
+            {
+                System.Diagnostics.Trace.TraceWarning("BomCreator: component '{0}' could not be added to the assembly", fileName);
+            }
         }
 
     }
